The start and end dates on the plan user statistics page leave out the days the user picks. With an end date of 2024-05-31, nothing from that day counts, and a range that starts and ends on the same day can never match anything. The pass mark on each row has the same gap, so someone who passes on the last day shows as not passed. Both chosen days should count in full, for the list and the pass mark alike. An end value that carries a time should still stop at that time, and an empty box should still mean no limit.

The period on this page comes from two text boxes, start and end, and their values go into SQL conditions as typed. In init the conditions are Credit_date > start and Credit_date < end. In GetResultIsThrough the same two boxes give Result_CreateDate > start and Result_CreateDate < end. Both comparisons are strict on both sides, and the comment in init says so: rows falling exactly on either bound are left out.

That is a small loss at the start and a large one at the end. SQL reads a bare date such as 2024-05-31 as midnight at the beginning of that day. The condition Credit_date < '2024-05-31' therefore stops before the day begins, and everything recorded during it falls outside. At the start, Credit_date > '2024-05-01' drops only a row stamped at exactly midnight. If the credit date is stored without a time, though, every row of that day is stamped at midnight and the whole first day goes as well.

A concrete case: start is 2024-05-01, end is 2024-05-31, and a credit is recorded at 2024-05-31 09:30. The present condition is > '2024-05-01' and < '2024-05-31', so the credit is not counted. With the new lines it becomes >= '2024-05-01' and < '2024-06-01', and 09:30 on the 31st is inside. A credit at 2024-06-01 00:00 stays outside under both, which is right, because that moment belongs to the next day.

The clearest symptom is a single-day query. With 2024-05-31 in both boxes, the present lines ask for a value that is greater than and less than the same moment, which nothing can satisfy. The new lines ask for >= '2024-05-31' and < '2024-06-01', which is exactly that day.

The pass mark needs the same treatment, otherwise the page contradicts itself. If only the list changes, a user whose exam falls on the last day appears with that day's credit, while GetResultIsThrough still filters the matching result out and returns false. The two methods differ only in the column they test, so I put the date logic in one private method, BuildDateWhere, which takes the column name and returns the fragment. Each caller appends it to its own where string, and the two cannot drift apart again.

The simplest alternative is to turn > and < into >= and <=. That fixes the start but barely helps the end: <= '2024-05-31' admits midnight of the 31st and nothing later, so the 09:30 credit is still missed. Appending 23:59:59 to the end value is the other common approach, but it leaves a gap in the last second for columns that keep fractions, and it produces nonsense when the box already holds a time. Comparing with the start of the next day has neither problem.

Moving to the next day is right only when the end box holds a plain date. If it holds 2024-05-31 18:00, the user means that moment, and stretching it to midnight would bring in rows they ruled out. So the end value is matched against two exact formats, yyyy-M-d and yyyy/M/d, which also accept two-digit months and days. A value that matches is treated as a whole day. Anything else goes into the condition as typed, as it does now, only with <= so that the stated moment itself counts.

I prefer exact formats to a general parse for two reasons. A general parse accepts times too, and then 2024-05-31 00:00 looks the same as 2024-05-31, although the first names a moment. It also depends on the culture of the server thread, so a value like 05/06/2024 could silently become a different day. With exact formats, such a value is simply not recognised as a whole day and reaches the database unchanged, where it is read as it is today. The cost is that an end day written in that order is still cut at its midnight. The boxes probably use a year-first date, but the format they submit still has to be checked on the page.

Two details of the day arithmetic matter. Someone may enter 9999-12-31 to mean no real end, and adding a day to it would throw, since it is the last date DateTime can hold. TryGetNextDay therefore declines that date, and the condition falls back to <= '9999-12-31', which is just as good in practice. The computed day is written with the invariant culture as yyyy-MM-dd, so a server running with a non-Gregorian calendar does not emit a different year. AddDays takes care of month and year ends, so 2024-12-31 gives 2025-01-01.

Some things deliberately stay as they are. An empty box still adds no condition, so leaving both blank produces the same where text as before. The start value is still passed as typed, and only its operator changes. The region conditions are untouched, as is the way date and region fragments go separately to GetPlanExamList. The list and the pass mark also keep their different columns, because one is about when credit is given and the other about when a result is created.

Callers will notice different figures for the same dates. Rows, credit and exam counts that depend on the date fragment can rise, and some users turn from not passed to passed. The record count behind the pager probably rises with them, since GetPlanExamList fills it for the same query. That is the purpose of the change, but anyone comparing with figures taken earlier should know that the first and last days now count.

A test should pin the fragment for a handful of box values. An end of 2024-05-31 or 2024/5/31 gives < '2024-06-01'; 2024-05-31 18:00 gives <= with the value as typed; 2024-12-31 rolls into the next year; 9999-12-31 does not throw; empty boxes give an empty string. One check through the page is also worth having: a user with a credit and a passing result on the end day should be listed and marked as passed.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +43,11 @@
         public string ProvinceStr = "选项省";
         public string CityStr = "选项市";
         public string AreaStr = "选项区";
+        /// <summary>
+        /// Forms of the end box that name a whole day rather than a moment; one-digit and
+        /// two-digit months and days both match.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,16 +93,8 @@
                 #region --构造查询条件--
                 // Date conditions go into where and region conditions into whereFilter, passed
                 // separately to GetPlanExamList; doubling single quotes keeps each value inside
-                // its SQL string literal, and the strict > and < leave out rows falling exactly on
-                // either bound.
-                if (!string.IsNullOrEmpty(start.Value))
-                {
-                    where = where + " and Credit_date > '" + start.Value.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrEmpty(end.Value))
-                {
-                    where = where + " and Credit_date < '" + end.Value.Replace("'", "''") + "'";
-                }
+                // its SQL string literal. The chosen start and end days both count in full.
+                where = where + BuildDateWhere("Credit_date");
                 // City and area are applied only when a province is chosen, so a city entered with
                 // no province adds no region filter at all.
                 if (txtProvince.Value != "选项省" && txtProvince.Value != "")
@@ -145,8 +143,8 @@
 
         /// <summary>
         /// Returns true when any result for this user on the selected plan's assessment exam,
-        /// within the same date range, has Result_IsThrough equal to 1; any exception, such as
-        /// modellist being null, results in false.
+        /// within the same date range and with both bounds included, has Result_IsThrough equal
+        /// to 1; any exception, such as modellist being null, results in false.
         /// </summary>
         public bool GetResultIsThrough(string userid)
         {
@@ -167,14 +165,7 @@
                 #region --构造查询条件--
                 // Uses the same start and end boxes as init, but applied here to
                 // Result_CreateDate.
-                if (!string.IsNullOrEmpty(start.Value))
-                {
-                    where = where + " and Result_CreateDate > '" + start.Value.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrEmpty(end.Value))
-                {
-                    where = where + " and Result_CreateDate < '" + end.Value.Replace("'", "''") + "'";
-                }
+                where = where + BuildDateWhere("Result_CreateDate");
                 #endregion
                 IList<PRINOVIO_Result> resultModel = adores.GetAll(where);//考试结果
 
@@ -194,6 +185,52 @@
         }
 
         /// <summary>
+        /// Builds the SQL conditions that keep dateColumn within the start and end boxes, both
+        /// bounds included; an empty box adds no condition. The list and the pass mark share it
+        /// so that they always cover the same period.
+        /// </summary>
+        private string BuildDateWhere(string dateColumn)
+        {
+            string dateWhere = "";
+            if (!string.IsNullOrEmpty(start.Value))
+            {
+                dateWhere = dateWhere + " and " + dateColumn + " >= '" + start.Value.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(end.Value))
+            {
+                DateTime nextDay;
+                if (TryGetNextDay(end.Value, out nextDay))
+                {
+                    // A bare date means midnight in SQL, so the whole end day is covered only by
+                    // comparing with the start of the day after it.
+                    dateWhere = dateWhere + " and " + dateColumn + " < '" + nextDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    dateWhere = dateWhere + " and " + dateColumn + " <= '" + end.Value.Replace("'", "''") + "'";
+                }
+            }
+            return dateWhere;
+        }
+
+        /// <summary>
+        /// Returns true and the following day when value is a plain date without a time; the last
+        /// date DateTime can hold has no following day and gives false.
+        /// </summary>
+        private static bool TryGetNextDay(string value, out DateTime nextDay)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                nextDay = day.AddDays(1);
+                return true;
+            }
+            nextDay = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Reloads the plan list and rebinds at the pager's current page index.
         /// </summary>
         protected void planbutton_Click(object sender, EventArgs e)
